The image statistic only ever runs when Calculate is pressed. After a new cloud is loaded and processed, the statistic window keeps showing nothing, or the previous run, until the user remembers to press Calculate again. A calculation that is still running when the cloud is replaced simply carries on for the old cloud. Add a "Recalculate automatically" option to the statistic window. With it switched on, every newly processed cloud should be calculated as soon as the window is open and idle. A run belonging to a replaced cloud should be cancelled and followed by one for the new cloud.

Today the statistic window is purely manual. `SetState` records the program state. When the state is `AppState.Default` it clears the list with `showResult(null, 0)`. It then enables Calculate only when the state is `FileLoadedAndProcessed` and `fThread` is null. The only way a `Thread_Statistic` is ever created is `button_start_Click`. The window therefore has no notion of "this cloud has not been calculated yet", and a freshly processed cloud leaves it empty until the user acts.

The second half of the need follows from the same code. When the state leaves `FileLoadedAndProcessed` while `fThread` is non-null, `SetState` does nothing about the thread. It only recomputes `button_start.Enabled`, which stays false because the thread still exists. The old calculation keeps running and reporting into the list, even though the cloud it describes is being replaced. With automatic recalculation that would be worse, because the new cloud's run could only begin once the obsolete one finished by itself.

The option is a checkbox in `panel_options`. Its label is "Recalculate automatically", placed to the right of `numericUpDown_visible` on the same row as `numericUpDown_gray`. It is created in `InitializeComponent` like the spinner: a field, the `new`, location and text, a `CheckedChanged` handler, and `panel_options.Controls.Add`. I deliberately do not persist it. `Config` lives elsewhere and carries saved settings that other code may depend on, so the switch holds only for the session. The header comment should say so, so nobody wonders why it is not reloaded in `FormStatistik_VisibleChanged` alongside the other options.

The core of the change is one piece of bookkeeping, `fNeedsCalculation`. It becomes true when `SetState` sees the state enter `FileLoadedAndProcessed` from a different state. To see that, `SetState` remembers `fState` in a local before overwriting it. It becomes false in `AppState.Default`, where there is no cloud, and when a calculation actually starts. Detecting the transition rather than the state matters because `onThreadEnd` calls `SetState(fState)` with the unchanged state. If the plain state counted as "new cloud", every finished run would immediately schedule another one, in an endless loop.

To let both the button and the automatic path start the same way, the body of `button_start_Click` moves into a private `startCalculation`. It keeps the existing guard (`fState != AppState.FileLoadedAndProcessed || fThread != null` returns), writes the options back to `Config`, calls `prepareStart` and starts the thread exactly as before. The only addition is clearing `fNeedsCalculation` before `prepareStart`. `button_start_Click` becomes a one-line call to it, so a manual press behaves as it does now.

A small `startIfAutomatic` decides whether to start without the user. It requires the checkbox to be ticked, `fNeedsCalculation` to be set, the window to be `Visible`, and `canClose` to be false. Requiring visibility keeps a hidden window from spending time on a statistic nobody is looking at. The pending cloud is picked up when the window is shown, because `FormStatistik_VisibleChanged` calls `startIfAutomatic` after it has loaded the options from `Config`. The options are loaded first so the run uses the stored settings, just as a Calculate right after opening would. The `canClose` test exists because a real close aborts the thread with `Abort(true)`. If that abort probably ends in `onThreadEnd` while the window is still visible, the window must not start a fresh run on its way out.

The restart after a replaced cloud needs no extra flag. With the switch on, `SetState` aborts a running `fThread` through `Abort(false)` when the state leaves `FileLoadedAndProcessed`, the same call the Cancel button makes. When the new cloud arrives, `fNeedsCalculation` becomes true. If the old thread has not yet ended, `startCalculation`'s guard refuses to start. Then, probably once the aborted thread reports its end, `onThreadEnd` clears `fThread` and calls `SetState(fState)`. That reaches `startIfAutomatic` with the flag still set and starts the new run. The comment in `onThreadEnd` must be widened to say it may also start a waiting calculation.

Two obvious alternatives fall away. Starting straight from the entry into `FileLoadedAndProcessed` without a flag would lose the cloud whenever the thread was still alive or the window hidden at that moment. Aborting the old run on every state change, regardless of the switch, would change behaviour for users who never asked for automation. So the abort is tied to the checked box. Without it, a running calculation is left alone as it is today.

Order inside `SetState` matters. `startIfAutomatic` runs before `button_start.Enabled` is computed. A calculation started there has already set `fThread`, so the existing expression yields false and Calculate is not briefly offered while a run is in progress. In the other order, the button would be enabled from the idle state and stay enabled for the whole automatic run, unless `prepareStart` happens to disable it, which I would still have to check.

Consider one example with the switch on and the window open. The master moves from some loading state to `FileLoadedAndProcessed`. Under the present code `fState` becomes `FileLoadedAndProcessed`, Calculate is enabled, and nothing else happens. Under the new code `previous` differs, `fNeedsCalculation` becomes true, and `startIfAutomatic` calls `startCalculation`. The options are stored, `prepareStart` runs, the thread starts, and `button_start.Enabled` then evaluates to false because `fThread` is set.

A second example is a calculation running on cloud A when the program returns to `AppState.Default` to load cloud B. Today the list is cleared by `showResult(null, 0)`, while A's thread keeps running and Calculate stays disabled until it ends on its own. With the switch on, the list is cleared, `fNeedsCalculation` is false and `Abort(false)` is sent to A's thread. When B reaches `FileLoadedAndProcessed` the flag is set again. B starts either immediately, if A has already ended, or from `onThreadEnd` once it has. With the switch off, the second example behaves exactly as today.

Some edge cases remain. If the state passes through several non-processed states while A's thread is still winding down, `Abort(false)` can be sent more than once. The Cancel button can already do the same, so `Thread_Statistic` probably tolerates it, but that is worth confirming. Ticking the box when a processed cloud has never been calculated and the window is visible starts a run at once, through the checkbox handler. Ticking it after the cloud has already been calculated, or cancelled by the user, does nothing, because starting a run clears the flag. A user's Cancel is therefore respected rather than undone on the next showing.

Tests should pin down several points. A newly processed cloud with the switch on and the window visible starts exactly one thread. Reapplying the same state via `onThreadEnd` never starts a second one. A hidden window defers the run until it is shown. Leaving `FileLoadedAndProcessed` mid-run aborts the thread only when the switch is on. Setting `canClose` suppresses any automatic start. With the switch off, Calculate, Cancel and closing must behave exactly as before, including storing the limit, gray, less-counts and visibility options in `Config` only when a calculation starts.

@@ -1,10 +1,13 @@
 /*
  * Configures and launches the colour frequency statistic, extending the FormColorList window with
- * a visibility threshold spinner. Each showing loads the options from Config, and Calculate writes
- * them back, calls prepareStart and starts a Thread_Statistic with callbacks for progress, info
- * text, finish, abort and list items. A non-null fThread marks a running calculation: it blocks a
- * second start and keeps Calculate disabled until onThreadEnd clears it. Closing saves the window
- * placement and, unless canClose is set, only hides the window.
+ * a visibility threshold spinner and a "Recalculate automatically" switch. Each showing loads the
+ * options from Config, and Calculate writes them back, calls prepareStart and starts a
+ * Thread_Statistic with callbacks for progress, info text, finish, abort and list items. A non-null
+ * fThread marks a running calculation: it blocks a second start and keeps Calculate disabled until
+ * onThreadEnd clears it. With the switch on, every newly processed cloud is calculated as soon as
+ * the window is visible and idle; a calculation still running when the cloud is replaced is aborted
+ * and the new one starts from onThreadEnd. The switch lasts for the session and is not stored in
+ * Config. Closing saves the window placement and, unless canClose is set, only hides the window.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,13 @@
     public class FormStatistik : FormColorList
     {
         private NumericUpDown numericUpDown_visible;
+        private CheckBox checkBox_auto;
 
         private Thread_Statistic fThread;
+
+        // True while the current cloud has been processed but no calculation has been started for
+        // it yet.
+        private bool fNeedsCalculation;
 
         public FormStatistik(FormMaster master)
         {
@@ -34,6 +42,7 @@
         private void InitializeComponent()
         {
             this.numericUpDown_visible = new NumericUpDown();
+            this.checkBox_auto = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_visible)).BeginInit();
             this.SuspendLayout();
             //
@@ -45,6 +54,15 @@
             this.numericUpDown_visible.Name = "numericUpDown_visible";
             this.numericUpDown_visible.Size = new Size(60, 20);
             this.panel_options.Controls.Add(this.numericUpDown_visible);
+            //
+            // checkBox_auto
+            //
+            this.checkBox_auto.AutoSize = true;
+            this.checkBox_auto.Location = new Point(this.numericUpDown_visible.Right + 8, this.numericUpDown_gray.Top);
+            this.checkBox_auto.Name = "checkBox_auto";
+            this.checkBox_auto.Text = "Recalculate automatically";
+            this.checkBox_auto.CheckedChanged += new EventHandler(this.checkBox_auto_CheckedChanged);
+            this.panel_options.Controls.Add(this.checkBox_auto);
             this.checkBox_lessCounts.Text = "Ignore Colors below (%)";
             this.button_start.Text = "Calculate";
             //
@@ -64,11 +82,28 @@
         /// </summary>
         public void SetState(AppState state)
         {
+            AppState previous = fState;
             fState = state;
             // Returning to the Default state passes null and 0 to showResult, so results from an
-            // earlier cloud do not remain.
+            // earlier cloud do not remain. There is no cloud left to calculate either.
             if (state == AppState.Default)
+            {
                 showResult(null, 0);
+                fNeedsCalculation = false;
+            }
+            // Entering FileLoadedAndProcessed from another state means a newly processed cloud that
+            // has not been calculated yet. Reapplying the same state, as onThreadEnd does, is not a
+            // new cloud.
+            else if (state == AppState.FileLoadedAndProcessed && previous != AppState.FileLoadedAndProcessed)
+                fNeedsCalculation = true;
+            // With automatic recalculation a calculation still running when the state leaves
+            // FileLoadedAndProcessed belongs to the cloud being replaced, so it is aborted;
+            // onThreadEnd starts the new cloud's calculation once that cloud is processed.
+            if (state != AppState.FileLoadedAndProcessed && fThread != null && checkBox_auto.Checked)
+                fThread.Abort(false);
+            // Starts before the button state is computed, so a calculation begun here leaves
+            // Calculate disabled.
+            startIfAutomatic();
             // Calculate is enabled only when a file is processed and no statistic thread is
             // running.
             button_start.Enabled = state == AppState.FileLoadedAndProcessed && fThread == null;
@@ -85,9 +120,32 @@
             // appears as 1.50. Rounding to two places matches the spinner's DecimalPlaces.
             numericUpDown_visible.Value = (decimal)Math.Round(Config.statisticVisibleThreshold * 100, 2);
             checkBox_equalHeight.Checked = Config.statisticEqualHeight;
+            // A cloud processed while the window was hidden is calculated now, with the options
+            // just loaded.
+            startIfAutomatic();
         }
 
         protected override void button_start_Click(object sender, EventArgs e)
+        {
+            startCalculation();
+        }
+
+        private void checkBox_auto_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching on catches up with a cloud that arrived while the switch was off.
+            startIfAutomatic();
+        }
+
+        // Starts the calculation without the user when automatic recalculation is on, the current
+        // cloud has not been calculated and the window is showing. Once canClose is set the window
+        // is about to really close, so nothing new starts.
+        private void startIfAutomatic()
+        {
+            if (checkBox_auto.Checked && fNeedsCalculation && Visible && !canClose)
+                startCalculation();
+        }
+
+        private void startCalculation()
         {
             if (fState != AppState.FileLoadedAndProcessed || fThread != null)
                 return;
@@ -96,6 +154,7 @@
             Config.statisticLessCounts = checkBox_lessCounts.Checked;
             // Converts the percent back to a fraction; 1.50 is stored as 0.015.
             Config.statisticVisibleThreshold = (float)numericUpDown_visible.Value / 100f;
+            fNeedsCalculation = false;
 
             // prepareStart runs before the thread is created, so the window is set up before any
             // callback can arrive.
@@ -112,7 +171,8 @@
         protected override void onThreadEnd()
         {
             fThread = null;
-            // Reapplying the current state re-enables Calculate now that fThread is null.
+            // Reapplying the current state re-enables Calculate now that fThread is null, or starts
+            // the calculation of a cloud that arrived while this thread was still running.
             SetState(fState);
         }
 
